Several messages and log texts are split into pieces that open a quote or a parenthesis, but many sets have no piece that closes it again. The recursion message comes out as "Recursive tag reference is not supported: 'Flow' (id 7", and the unknown-function message and many log texts probably end on an open quote. Every caller must know which pieces belong together and in which order. Each set of pieces should have a closing part, and there should be one place that builds the complete texts. Numbers should come out the same on every machine. Existing texts must keep their values.

This class holds the parser's fixed texts as constants, and many of them are fragments meant to be concatenated around a name or a number. Some fragment sets are complete. CalcEngine_LogParseFunction has CalcEngine_LogParseFunctionEnd, CalcEngine_LogAppendArguments has CalcEngine_LogAppendArgumentsEnd, and CalcEngine_LogParseArguments has CalcEngine_LogParseArgumentsEnd. Others are not. CalcEngine_UnsupportRecursive and CalcEngine_UnsupportRecursiveVariableId are documented as producing "Recursive tag reference is not supported: 'Flow' (id 7", and that parenthesis is never closed. CalcEngine_StartParseUnknownFunction ends with "'" and has no partner. Neither do CalcEngine_LogCreateReference, CalcEngine_LogGetSubExpression, CalcEngine_LogReadTag, CalcEngine_LogParseArgument or CalcEngine_LogFindFunction. CalcEngine_LogParseSubExpressionOf opens a second quote that nothing in the class closes.

So a caller that joins only what the class provides gets unbalanced text. For "foo", the unknown-function message is "Unknown function: 'foo", and the log line for reading tag "Flow" is "Read tag 'Flow". Callers probably patch this in places with their own literals. The parser already joins fragments by hand, for example CalcEngine_LogAppendArguments + operatorName + CalcEngine_LogAppendArgumentsEnd. Each such join is a spot where the order or the closing piece can be forgotten.

The second weakness is numbers. CalcEngine_LogParseArguments and CalcEngine_LogParseArgumentsEnd wrap a count, and the recursion message carries an id. Concatenating a number in C# calls its ToString under the current culture. An int id comes out the same almost everywhere, but a fractional value becomes "2,5" on a machine with a comma decimal separator. The class already has DefaultFormatString, and its own comment says that under the invariant culture 2.5 becomes "2.5". Nothing uses that pairing for the fragment texts.

I want two things. First, every fragment set should have a closing constant where one is missing. Second, there should be a small set of static methods at the end of the class that join each set completely, so a caller passes a name or a count and gets balanced text back. The existing constants keep their exact values. The parser builds texts from them today, for example CalcEngine_ArgsClosingParenthesisMissing and the BracketNotClosed suffix. Because const values are copied into callers at compile time, changing a value would also behave differently depending on what was rebuilt.

One alternative is to fold the closing text into the existing pieces, for example making CalcEngine_UnsupportRecursiveVariableId hold more. That cannot work, because the id goes after that piece and the parenthesis must follow the id. Another alternative is to replace the pieces with composite format strings such as "Unknown function: '{0}'". That changes the shape of texts that callers already concatenate, and it would leave two definitions of each message. With methods built from the pieces, the pieces remain the only definition of the wording. A later change to a piece reaches both the callers that concatenate and those that call the method, once they are rebuilt.

The new closing constants follow the naming already present in the log region: the piece's name with End appended. They are CalcEngine_UnsupportRecursiveVariableIdEnd with ")", CalcEngine_StartParseUnknownFunctionEnd with "'", and "'" closers for LogCreateReference, LogGetSubExpression, LogParseSubExpressionOf, LogReadTag, LogParseArgument and LogFindFunction. Each goes directly after the piece it closes, so a reader sees the pair together, as with CalcEngine_LogGetUniqueId and CalcEngine_LogGetUniqueIdEnd today.

The methods go in a new region after the exception-data keys, named Format plus the stem of the piece they join. FormatUnsupportRecursive takes a tag name and an id. FormatUnknownFunction takes a function name. There is one method per log fragment set, except the Child tag pieces and the two argument suffixes. FormatLogParseSubExpression takes both the expression and the tag name. FormatLogParseArguments and FormatLogArgumentsRead take counts. FormatDataKey appends a name to one of the colon-terminated keys. Two private helpers keep them short. Wrap joins a start piece, a text and an end piece. FormatValue runs string.Format with CultureInfo.InvariantCulture and DefaultFormatString, so every number passes through the same invariant formatting that the constant's comment already describes. That needs a using for System.Globalization, which the file does not have yet. string.Format itself is reachable through the string keyword.

Here is one example. For tag "Flow" with id 7, the documented concatenation gives "Recursive tag reference is not supported: 'Flow' (id 7". FormatUnsupportRecursive("Flow", 7) gives "Recursive tag reference is not supported: 'Flow' (id 7)". If the id were the double 2.5 on a machine whose culture uses a decimal comma, plain concatenation would write "(id 2,5", while the method writes "(id 2.5)".

Here is a second example. For expression "x+1" of tag "Flow", joining CalcEngine_LogParseSubExpression, the expression, CalcEngine_LogParseSubExpressionOf and the name gives "Parse sub-expression 'x+1' of 'Flow". FormatLogParseSubExpression("x+1", "Flow") gives "Parse sub-expression 'x+1' of 'Flow'". FormatLogParseArguments(5) gives "Parse arguments from 5 tokens", the same as the documented concatenation, because that set was already complete.

For edge cases, concatenating a null string in C# yields an empty segment, so a null name gives "Unknown function: ''" rather than throwing. string.Format with a null argument for "{0}" also writes nothing, so FormatUnsupportRecursive("Flow", null) gives "...'Flow' (id )". These are diagnostic texts, and a null name should not turn an error message into a second exception, so I accept that. Counts are typed as int, which keeps FormatLogArgumentsRead for actual counts. The parser currently appends something called args after CalcEngine_LogArgumentsRead, which is probably not a number. That call stays as it is, and nothing is forced onto the method.

Several comments become false or incomplete and need to be rewritten. The file header says no code runs here, which stops being true. The class summary lists only constants. The comment on the recursion pieces speaks of "these two" and documents the open parenthesis as the result. The unknown-function comment says only that a name can be appended. The sub-expression comment says the second piece is followed by the second name without mentioning a close. Each should describe the closing piece and point to the method that uses the set. The header should also say that numbers from the methods are written under the invariant culture.

Nothing existing changes value or name. Every line the parser uses today, such as CalcEngine_LastArgumentSuffix after Helper.ArgumentTextPrefix or CalcEngine_LogChildTag + child, compiles and yields exactly the same text. The function-name constants and the exception-data keys are untouched, so any stored or logged key such as "parser.function:sum" is produced identically, and FormatDataKey(CalcEngine_ParseFunctionData, "sum") yields the same string. Moving the parser's call sites onto the new methods is a separate step. This class only provides the complete sets and the joining.

A test should pin each method's output for a plain name and compare it with the exact expected string, including the closing quote or parenthesis. It should run FormatUnsupportRecursive and FormatLogParseArguments under a culture with a decimal comma and check for a dot, using a fractional id for the former. It should check that a null name or id produces the empty segment described above rather than an exception. It should also assert that the old constants still hold their current values, so no one later "fixes" a piece in place and breaks the concatenating callers.

@@ -1,14 +1,19 @@
 /*
  * Holds the parser's fixed texts as internal string constants: lower-case function names, a
- * default format string, user-facing messages, progress log texts and keys for exception data. No
- * code runs here. Several texts are pieces that begin or end with a quote, colon or space so that
- * a name or number can be joined to them. As const fields, the values are copied into each use at
- * compile time, so a change takes effect only when the code that uses them is rebuilt.
+ * default format string, user-facing messages, progress log texts and keys for exception data.
+ * Several texts are pieces that begin or end with a quote, colon or space so that a name or number
+ * can be joined to them; every piece that opens a quote or parenthesis has a matching End piece.
+ * The static methods at the end join each set of pieces in full and write numbers with the default
+ * format string under the invariant culture. As const fields, the values are copied into each use
+ * at compile time, so a change takes effect only when the code that uses them is rebuilt.
  */
+using System.Globalization;
+
 namespace CalcEnginePlus
 {
     /// <summary>
-    /// Named texts of the parser: function names, formats, messages, log texts and exception-data keys.
+    /// Named texts of the parser: function names, formats, messages, log texts and exception-data keys,
+    /// with methods that join the pieces of a text into the complete text.
     /// </summary>
     internal static class Resources
     {
@@ -91,12 +96,15 @@
         /// </summary>
         internal const string BracketNotClosed = ": closing ']' expected";
         /// <summary>
-        /// These two are pieces. The first ends with an opening quote and the second starts with
-        /// the closing one, so UnsupportRecursive + "Flow" + UnsupportRecursiveVariableId + "7"
-        /// gives "Recursive tag reference is not supported: 'Flow' (id 7".
+        /// These three are pieces. The first ends with an opening quote, the second starts with
+        /// the closing one and opens a parenthesis, and the third closes it, so UnsupportRecursive +
+        /// "Flow" + UnsupportRecursiveVariableId + "7" + UnsupportRecursiveVariableIdEnd gives
+        /// "Recursive tag reference is not supported: 'Flow' (id 7)". FormatUnsupportRecursive joins
+        /// all three.
         /// </summary>
         internal const string CalcEngine_UnsupportRecursive = "Recursive tag reference is not supported: '";
         internal const string CalcEngine_UnsupportRecursiveVariableId = "' (id ";
+        internal const string CalcEngine_UnsupportRecursiveVariableIdEnd = ")";
         /// <summary>
         /// TokensArgIsNull, ArgsArgIsNull and ArgumentArgIsNull hold single words rather than
         /// sentences like the other entries.
@@ -120,9 +128,11 @@
         internal const string CalcEngine_ProvideContextId = "Parse the expression with the unique id of its tag.";
         internal const string CalcEngine_ProvideTagname = "Parse the expression with the name of its tag.";
         /// <summary>
-        /// Ends with an opening quote, so a function name can be appended directly after it.
+        /// Ends with an opening quote, so a function name can be appended directly after it; the
+        /// End piece closes the quote. FormatUnknownFunction joins both around the name.
         /// </summary>
         internal const string CalcEngine_StartParseUnknownFunction = "Unknown function: '";
+        internal const string CalcEngine_StartParseUnknownFunctionEnd = "'";
         internal const string CalcEngine_NotFoundLeftPara = "Opening parenthesis of the function missing";
 
         #endregion
@@ -137,14 +147,18 @@
         internal const string CalcEngine_LogGetUniqueId = "Get unique id of '";
         internal const string CalcEngine_LogGetUniqueIdEnd = "'";
         internal const string CalcEngine_LogCreateReference = "Create reference to '";
+        internal const string CalcEngine_LogCreateReferenceEnd = "'";
         internal const string CalcEngine_LogGetSubExpression = "Get sub-expression of '";
+        internal const string CalcEngine_LogGetSubExpressionEnd = "'";
         internal const string CalcEngine_LogCheckRecursion = "Check recursion";
         /// <summary>
         /// The second piece closes the first quote and opens another, so it belongs between two
-        /// names: "Parse sub-expression 'x+1' of '" is followed by the second name.
+        /// names: "Parse sub-expression 'x+1' of '" is followed by the second name, and the End
+        /// piece closes the second quote.
         /// </summary>
         internal const string CalcEngine_LogParseSubExpression = "Parse sub-expression '";
         internal const string CalcEngine_LogParseSubExpressionOf = "' of '";
+        internal const string CalcEngine_LogParseSubExpressionOfEnd = "'";
         internal const string CalcEngine_LogReferenceCalculatedTag = "Reference calculated tag '";
         internal const string CalcEngine_LogReferenceCalculatedTagEnd = "'";
         /// <summary>
@@ -154,6 +168,7 @@
         internal const string CalcEngine_LogParseFunction = "Parse function '";
         internal const string CalcEngine_LogParseFunctionEnd = "'";
         internal const string CalcEngine_LogReadTag = "Read tag '";
+        internal const string CalcEngine_LogReadTagEnd = "'";
         /// <summary>
         /// Both begin with a closing quote, so they follow text that was opened with a quote before
         /// it.
@@ -170,8 +185,10 @@
         internal const string CalcEngine_LogChildTagname = "Child tag name ";
         internal const string CalcEngine_LogParseChildTagname = "Parse child tag ";
         internal const string CalcEngine_LogParseArgument = "Parse argument '";
+        internal const string CalcEngine_LogParseArgumentEnd = "'";
         internal const string CalcEngine_LogArgumentParsed = "Argument parsed";
         internal const string CalcEngine_LogFindFunction = "Find function '";
+        internal const string CalcEngine_LogFindFunctionEnd = "'";
         /// <summary>
         /// These wrap a count: with "5" between them the text is "Parse arguments from 5 tokens".
         /// </summary>
@@ -198,5 +215,118 @@
         internal const string CalcEngine_ParseFunctionData = "parser.function:";
 
         #endregion
+
+        #region composed texts
+
+        /// <summary>
+        /// Writes a number or id with DefaultFormatString under the invariant culture, so 2.5 gives
+        /// "2.5" whatever the culture of the machine. A null value gives an empty text.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, DefaultFormatString, value);
+        }
+
+        private static string Wrap(string start, string text, string end)
+        {
+            return start + text + end;
+        }
+
+        /// <summary>
+        /// FormatUnsupportRecursive("Flow", 7) gives "Recursive tag reference is not supported: 'Flow' (id 7)".
+        /// </summary>
+        internal static string FormatUnsupportRecursive(string tagname, object id)
+        {
+            return CalcEngine_UnsupportRecursive + tagname + CalcEngine_UnsupportRecursiveVariableId
+                + FormatValue(id) + CalcEngine_UnsupportRecursiveVariableIdEnd;
+        }
+
+        /// <summary>
+        /// FormatUnknownFunction("foo") gives "Unknown function: 'foo'".
+        /// </summary>
+        internal static string FormatUnknownFunction(string functionName)
+        {
+            return Wrap(CalcEngine_StartParseUnknownFunction, functionName, CalcEngine_StartParseUnknownFunctionEnd);
+        }
+
+        internal static string FormatLogGetUniqueId(string tagname)
+        {
+            return Wrap(CalcEngine_LogGetUniqueId, tagname, CalcEngine_LogGetUniqueIdEnd);
+        }
+
+        internal static string FormatLogCreateReference(string tagname)
+        {
+            return Wrap(CalcEngine_LogCreateReference, tagname, CalcEngine_LogCreateReferenceEnd);
+        }
+
+        internal static string FormatLogGetSubExpression(string tagname)
+        {
+            return Wrap(CalcEngine_LogGetSubExpression, tagname, CalcEngine_LogGetSubExpressionEnd);
+        }
+
+        /// <summary>
+        /// FormatLogParseSubExpression("x+1", "Flow") gives "Parse sub-expression 'x+1' of 'Flow'".
+        /// </summary>
+        internal static string FormatLogParseSubExpression(string expression, string tagname)
+        {
+            return CalcEngine_LogParseSubExpression + expression
+                + Wrap(CalcEngine_LogParseSubExpressionOf, tagname, CalcEngine_LogParseSubExpressionOfEnd);
+        }
+
+        internal static string FormatLogReferenceCalculatedTag(string tagname)
+        {
+            return Wrap(CalcEngine_LogReferenceCalculatedTag, tagname, CalcEngine_LogReferenceCalculatedTagEnd);
+        }
+
+        internal static string FormatLogParseFunction(string functionName)
+        {
+            return Wrap(CalcEngine_LogParseFunction, functionName, CalcEngine_LogParseFunctionEnd);
+        }
+
+        internal static string FormatLogReadTag(string tagname)
+        {
+            return Wrap(CalcEngine_LogReadTag, tagname, CalcEngine_LogReadTagEnd);
+        }
+
+        internal static string FormatLogParseArgument(string argument)
+        {
+            return Wrap(CalcEngine_LogParseArgument, argument, CalcEngine_LogParseArgumentEnd);
+        }
+
+        internal static string FormatLogFindFunction(string functionName)
+        {
+            return Wrap(CalcEngine_LogFindFunction, functionName, CalcEngine_LogFindFunctionEnd);
+        }
+
+        /// <summary>
+        /// FormatLogParseArguments(5) gives "Parse arguments from 5 tokens".
+        /// </summary>
+        internal static string FormatLogParseArguments(int tokenCount)
+        {
+            return Wrap(CalcEngine_LogParseArguments, FormatValue(tokenCount), CalcEngine_LogParseArgumentsEnd);
+        }
+
+        /// <summary>
+        /// FormatLogArgumentsRead(3) gives "Arguments read: 3".
+        /// </summary>
+        internal static string FormatLogArgumentsRead(int argumentCount)
+        {
+            return CalcEngine_LogArgumentsRead + FormatValue(argumentCount);
+        }
+
+        internal static string FormatLogAppendArguments(string functionName)
+        {
+            return Wrap(CalcEngine_LogAppendArguments, functionName, CalcEngine_LogAppendArgumentsEnd);
+        }
+
+        /// <summary>
+        /// FormatDataKey(CalcEngine_ParseFunctionData, "sum") gives "parser.function:sum".
+        /// </summary>
+        internal static string FormatDataKey(string key, string name)
+        {
+            return key + name;
+        }
+
+        #endregion
     }
 }
